In cluster modes, choosing a host for a restored VM gives up too early and also asks the wrong nodes. If the original owner is online but does not have the Hyper-V role, no other node is tried, so the VM's restore fails even when a healthy node is available. The fallback scan also asks every listed node for its role, including nodes that are not online. Host selection in cluster modes should try every other online node when the original owner cannot be used, and should never ask an offline node for its role. Standalone behaviour stays as it is.

GetOwnerNode refreshes the cluster node list and looks for the VM's original owner by a case-insensitive name match. If that node is ONLINE it becomes the candidate. Outside standalone mode the candidate then has to pass CanVmImportToNode, which asks IsHyperVServer whether the Hyper-V role is present. If that check fails, ownerNode is reset to string.Empty and the method goes on to the final error log. The fallback scan over the other nodes sits in the else branch of that same if, so it only runs when no online owner was matched. The summary comment says so directly: an original owner that fails the role check leaves the result empty, and no other node is tried.

That is the first gap. An owner that is up but lacks the role is exactly the case where another node should be used. PostRestore passes the empty string straight to PostRestoreForVM, so that VM ends up in the failure list even though the cluster may hold a perfectly good host. A VM whose owner is offline gets a host, but a VM whose owner is online and unsuitable does not. That is backwards.

The second gap is in the fallback scan. It walks hvNodes in list order and calls CanVmImportToNode for every node, without looking at node.State. The comment there even says that the original owner is checked again when it matched but was not online. IsHyperVServer builds a Cimv2DataProvider and asks the named machine whether the role is present. For a node that is down, that remote query probably fails, takes a long time, or throws. A throw would escape GetOwnerNode and land in PostRestore's outer catch, which stops the whole restore instead of one VM. The first loop already treats ONLINE as the condition for using the owner, so the scan should follow the same rule.

I want the cluster-mode rule to be this. Use the original owner if it is online and has the role. Otherwise take the first node in NodeList order that is ONLINE and has the role. An owner that was already rejected for the role is not asked a second time. Standalone mode stays exactly as it is: an online matched owner is kept without a role check, and otherwise hvNodes[0] is taken.

Structurally, the smallest way to get there is to stop nesting the fallback inside an else. The role-check block stays, and the fallback becomes a separate if (ownerNode == string.Empty) that follows it. Because ownerNode is emptied when the role check fails, the fallback then runs in both situations: no online owner matched, or the owner was rejected for the role. The inner blocks keep their current indentation, since the new if sits where the else was. In standalone mode ownerNode can only be empty at that point when no online owner matched, because standalone never clears it. So the standalone fallback is reached in exactly the same cases as today.

To avoid asking the rejected owner again, I remember its name in a local rejectedNode, set at the moment the role check fails. It holds node.Name exactly as it came from NodeList, so a plain Equals against node.Name in the scan is enough. I considered skipping the owner by comparing against vm.OwnerNodeName instead. That would also skip an owner that was offline, which the state check handles anyway, so the extra variable is clearer about why the node is skipped. In the scan, nodes whose state is not ONLINE are passed over with a Debug line before any role query is made. The ONLINE comparison uses the same cast-to-int form as the first loop.

I also considered an alternative. The first loop could keep scanning after a role failure instead of breaking. But that loop matches by owner name only, and its break on a non-online match is documented. Folding host choice into it would mix two jobs. Keeping the owner check and the fallback scan separate matches how the method already reads.

Here is the first example. Cluster mode, NodeList [HV01 online without the role, HV02 online with the role], and the VM came from HV01. Today the owner loop picks HV01, CanVmImportToNode(HV01) returns false, ownerNode becomes empty, and the else branch is skipped. The error log runs and PostRestore gets string.Empty. With the new lines, rejectedNode is HV01 and ownerNode is empty, so the fallback scan runs. HV01 is skipped as rejected, and HV02 passes the role check, so the result is HV02.

Here is the second example. Cluster mode, NodeList [HV01 offline, HV02 online with the role], and the VM came from HV01. Today the owner loop logs that HV01 is not online and breaks. The scan then calls IsHyperVServer against HV01 before reaching HV02. With the new lines HV01 is skipped because of its state, with no remote query, and HV02 is chosen. When every online node lacks the role, or no node is online, the result is still string.Empty and the same final error is logged. The standalone log line in the matched-owner branch and the error text are left as they are.

Several comments become false and need mending. The summary of GetOwnerNode has to describe the new cluster rule. The scan comment that says the original owner is not excluded must now say that offline nodes and a rejected owner are skipped. The comment above the owner role check stays accurate, because it still describes what happens when the owner is non-empty, and a short comment at the new if explains both ways of reaching the fallback. CanVmImportToNode's own summary still holds, since it is used for the owner and for the scan.

As for callers, PostRestore keeps passing whatever GetOwnerNode returns to PostRestoreForVM. Elsewhere in the class the result is compared with a current node name and used as a node name. Those callers probably benefit in the same way: in the rejected-owner case they now get a real node instead of an empty string. That difference is the point of the task.

A test should pin down three things in cluster mode with a controllable node list and role answers. First, an online owner without the role yields the next online node that has the role, and the owner is queried only once. Second, an offline node is never queried for its role. Third, an online owner with the role is still returned directly. A standalone case should confirm that hvNodes[0] is still taken when the owner is absent.

@@ -73,17 +73,21 @@
         /// <summary>
         /// Chooses the host on which a restored VM will be imported and returns string.Empty when
         /// none fits. The original owner is chosen if its name matches case-insensitively, it is
-        /// ONLINE and, outside standalone mode, it has the Hyper-V role. An original owner that
-        /// fails the role check leaves the result empty, and no other node is tried. If no online
-        /// original owner is matched, standalone mode takes the first node in the refreshed list
-        /// without any role check, and cluster modes take the first node in list order that has the
-        /// role.
+        /// ONLINE and, outside standalone mode, it has the Hyper-V role. If no online original
+        /// owner is matched, standalone mode takes the first node in the refreshed list without any
+        /// role check. In cluster modes, when no online original owner is matched or the matched
+        /// owner lacks the role, the first ONLINE node in list order that has the role is taken.
+        /// Nodes that are not ONLINE are never asked for their role, and an owner already rejected
+        /// for the role is not asked a second time.
         /// </summary>
         public string GetOwnerNode(HypervVm vm)
         {
             Logging.LogCreate().Debug(string.Format("===> GetOwnerNode."));
 
             string ownerNode = string.Empty;
+            // Set when the original owner is online but fails the role check, so the cluster
+            // fallback scan below does not ask that node a second time.
+            string rejectedNode = string.Empty;
 
             // initial refresh.
             WinClusterSvc.ConfigData.RefreshNodeList();
@@ -120,6 +124,8 @@
                 {
                     if (!CanVmImportToNode(ownerNode, vm))
                     {
+                        Logging.LogCreate().Warn(string.Format("The original owner node [{0}] of VM [{1}] does not have the Hyper-V role. Looking for another node.", ownerNode, vm.VmName));
+                        rejectedNode = ownerNode;
                         ownerNode = string.Empty;
                     }
                 }
@@ -129,7 +135,10 @@
                 }
 
             }
-            else
+
+            // Empty here means either no online original owner was matched, or (cluster modes
+            // only) the matched owner failed the role check. Both cases go on to the fallback.
+            if (ownerNode == string.Empty)
             {
                 if (WinClusterSvc.ConfigData.GarladexVirtualClientType == WinClusterSvc.ConfigData.VirtualClientTypes.StandAlone)
                 {
@@ -145,9 +154,22 @@
                     // get owner node by listing all the nodes
                     foreach (MSClusterNode node in hvNodes)
                     {
-                        // Nodes are tried in NodeList order and the first that passes wins. The
-                        // original owner is not excluded from this scan, so it is checked again
-                        // here if it was matched but not online.
+                        // Nodes are tried in NodeList order and the first that passes wins. Nodes
+                        // that are not ONLINE are skipped without asking for their role, so an
+                        // original owner that was matched but not online is not queried here.
+                        if ((int)node.State != (int)MSClusterNode.NodeState.ONLINE)
+                        {
+                            Logging.LogCreate().Debug(string.Format("Skipping node [{0}] for VM [{1}] because it is not online.", node.Name, vm.VmName));
+                            continue;
+                        }
+
+                        // The original owner already failed the role check above, so it is not
+                        // asked again.
+                        if (rejectedNode != string.Empty && node.Name.Equals(rejectedNode))
+                        {
+                            continue;
+                        }
+
                         if (CanVmImportToNode(node.Name, vm))
                         {
                             ownerNode = node.Name;
